AF info decoded from the older maker note layouts gives the indices of the AF points used, but not how many points the active phase-detect system has. Anyone who wants to show "3 of 153", or check the primary point against the grid, has to keep their own table from mode to total. For the 73-point and 5-point modes, nothing beyond the mode itself states the size.

The AF info result should carry the total for every phase-detect mode that names one, even when the point data is cut short. It should be empty when phase detection is off or unrecognised. Existing values must stay as they are.

The pre-400 parser already knows how large most of the AF systems are, but it keeps that knowledge to itself. After PhaseDetect is set from byte 6, a switch over the mode passes a literal 11, 39, 51, 153, 81 or 105 to GetAFPointsUsed. The list that comes back holds only the points whose bits are set, so the total is used once and then lost. A caller that receives three indices cannot tell from the list whether they come from a grid of 11 or of 153.

The mode does reach the caller through PhaseDetect, so the total can be worked out again outside the decoder. That means a second copy of the same mapping, including the detail that On105Points and On105PointsAlt share one size. Two copies can drift apart when a mode is added. The parser is the right place to state the number, because it already depends on it to read the bitmap.

I want one mapping from mode to count, a nullable field on AFInfo that holds the result, and the bitmap read driven by that same field. The smaller alternative is to leave the switch alone and assign the count inside each case as well. That repeats every literal side by side, and it still gives nothing for modes without a case. With a single helper, the number reported and the number used to walk the bitmap cannot disagree.

Where the assignment sits matters. The switch runs only when the data is longer than num, the index of the primary point. The size of the grid does not depend on that length; it follows from the mode byte, which is already read by then. So I set the count directly after PhaseDetect, ahead of both the Off check and the length check. A record that ends early then still reports its grid size, while PrimaryAFPoint and AFPointsUsed stay null as they do now.

On73Points and On5Points need care. The present switch has no case for them, so AFPointsUsed stays null even though PrimaryAFPoint is filled. Their names give the totals, 73 and 5, and reporting those is safe. Reading a bitmap for them is a different claim: it assumes their points are stored the same way as in the other modes, and nothing in this code supports that. I therefore keep them out of the bitmap read with an explicit condition, so a count appears for them but a list does not.

Off and Unknown have no size to report. The helper returns null for both through its default branch, and I prefer that to zero, since zero would look like a measured grid with no points in it. Null also matches how the other optional AF fields signal that there is nothing to give. For Unknown the bitmap condition fails on the missing count, so the list stays null just as it does when the switch finds no matching case.

Take On11Points with enough data, where the first bitmap byte is 0x05 and the next is zero. Today the call passes 11 and AFPointsUsed holds 0 and 2, with no total anywhere on the result. With the new lines the helper gives 11, the same 11 goes to GetAFPointsUsed, the list is again 0 and 2, and AFPointCount reads 11. A caller can print "2 of 11" without a table of its own.

Now take On73Points with enough data. Today PrimaryAFPoint is set and AFPointsUsed is null, so the only trace of the grid size is the name of the enum member. With the new lines PrimaryAFPoint and the null list are unchanged and AFPointCount is 73. If the mode is On153Points but the data stops at or before num, the present lines leave both the primary point and the list null; the new ones do the same, but AFPointCount is 153.

The field is an int?, because the bitmap reader is already handed plain integer literals and the value can go to it without a cast. Adding a public field does not disturb code that reads the existing ones. If some consumer walks the fields of the result by reflection, it would probably pick up one more entry, which is worth checking. The comment on the PhaseDetectAF enum says only some modes have a point count in the switch; that stops being true, so it has to be reworded.

A test should pin the count for each of the nine On modes, with both 105-point modes giving 105, and null for Off and for an undefined mode byte. It should also check that AFPointsUsed stays null for On73Points and On5Points with long data, that the other modes yield the same indices as before, and that a record too short for the primary point still carries its count.

@@ -228,6 +228,9 @@
             }
 
             aFData.PhaseDetect = GetVal(data[6], AFInfo.PhaseDetectAF.Unknown);
+            // The count follows from the mode alone, so it is set even when the data is too short
+            // for the primary point and the bitmap.
+            aFData.AFPointCount = GetAFPointCount(aFData.PhaseDetect);
             if (aFData.PhaseDetect != AFInfo.PhaseDetectAF.Off)
             {
                 // The primary point and the bitmap are skipped if the data ends at or before num.
@@ -235,29 +238,13 @@
                 if (data.Length > num)
                 {
                     aFData.PrimaryAFPoint = data[num];
-                    // Modes without a case here (On73Points, On5Points and Unknown) leave
-                    // AFPointsUsed null even though PrimaryAFPoint was set.
-                    switch (aFData.PhaseDetect)
+                    // No bitmap is read for On73Points and On5Points, and Unknown has no count, so
+                    // these leave AFPointsUsed null even though PrimaryAFPoint was set.
+                    if (aFData.AFPointCount.HasValue
+                        && aFData.PhaseDetect != AFInfo.PhaseDetectAF.On73Points
+                        && aFData.PhaseDetect != AFInfo.PhaseDetectAF.On5Points)
                     {
-                        case AFInfo.PhaseDetectAF.On11Points:
-                            aFData.AFPointsUsed = GetAFPointsUsed(data, num2, 11);
-                            break;
-                        case AFInfo.PhaseDetectAF.On39Points:
-                            aFData.AFPointsUsed = GetAFPointsUsed(data, num2, 39);
-                            break;
-                        case AFInfo.PhaseDetectAF.On51Points:
-                            aFData.AFPointsUsed = GetAFPointsUsed(data, num2, 51);
-                            break;
-                        case AFInfo.PhaseDetectAF.On153Points:
-                            aFData.AFPointsUsed = GetAFPointsUsed(data, num2, 153);
-                            break;
-                        case AFInfo.PhaseDetectAF.On81Points:
-                            aFData.AFPointsUsed = GetAFPointsUsed(data, num2, 81);
-                            break;
-                        case AFInfo.PhaseDetectAF.On105Points:
-                        case AFInfo.PhaseDetectAF.On105PointsAlt:
-                            aFData.AFPointsUsed = GetAFPointsUsed(data, num2, 105);
-                            break;
+                        aFData.AFPointsUsed = GetAFPointsUsed(data, num2, aFData.AFPointCount.Value);
                     }
                 }
             }
@@ -324,6 +311,35 @@
             aFData.AFAreaWidth = ReadUInt16(data, 70);
             aFData.AFAreaHeight = ReadUInt16(data, 72);
             return aFData;
+        }
+
+        /// <summary>
+        /// Returns the total number of AF points the mode stands for, or null for Off and Unknown.
+        /// </summary>
+        private static int? GetAFPointCount(AFInfo.PhaseDetectAF mode)
+        {
+            switch (mode)
+            {
+                case AFInfo.PhaseDetectAF.On5Points:
+                    return 5;
+                case AFInfo.PhaseDetectAF.On11Points:
+                    return 11;
+                case AFInfo.PhaseDetectAF.On39Points:
+                    return 39;
+                case AFInfo.PhaseDetectAF.On51Points:
+                    return 51;
+                case AFInfo.PhaseDetectAF.On73Points:
+                    return 73;
+                case AFInfo.PhaseDetectAF.On81Points:
+                    return 81;
+                case AFInfo.PhaseDetectAF.On105Points:
+                case AFInfo.PhaseDetectAF.On105PointsAlt:
+                    return 105;
+                case AFInfo.PhaseDetectAF.On153Points:
+                    return 153;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -972,7 +988,8 @@
             public AFInfo.ContrastAFAreaMode? ContrastAreaMode;
 
             /// <summary>
-            /// Only some of these modes have a point count in the pre-400 parser's switch.
+            /// Every On mode has a point count, but the pre-400 parser reads no point bitmap for
+            /// On73Points and On5Points.
             /// </summary>
             public enum PhaseDetectAF : byte
             {
@@ -994,6 +1011,12 @@
             /// </summary>
             public AFInfo.PhaseDetectAF PhaseDetect;
 
+            /// <summary>
+            /// Total number of AF points in the PhaseDetect mode, not the number used; null when
+            /// the mode is Off or Unknown.
+            /// </summary>
+            public int? AFPointCount;
+
             public byte? PrimaryAFPoint;
 
             /// <summary>
